Looking up a default value by type name only works when the record is spelled exactly like the type in the code. A record for "int" is not found for "Int32" or "System.Int32", and "Dictionary<string, int>" is not found once the space is missing, so users must enter the same type several times. A lookup by name should find a record that names the same type with a C# keyword, a framework name or different spacing. An exactly spelled record must still win, the position search by name must stay exact, and the type names users entered must stay as written.

The string indexer on DefaultNameRecordCollection asks IndexOf(string) for a position and returns null when the answer is negative. IndexOf(string) compares TypeName with the requested name as plain text, case included. So the whole question of whether a type has a default value comes down to whether two strings are identical.

That is too strict for type names, because one built-in type has several correct spellings. In C#, int, Int32 and System.Int32 are the same type, and a generic name can carry a space after the comma or not. The person filling in the options types one form, the source code contains another, and the record is silently passed over.

Take a collection with one record, TypeName "int" and DefaultValue "0". Asking for "Int32" today makes IndexOf compare "int" with "Int32", get -1, and the indexer returns null. The plug-in only takes a record's DefaultValue when the record is not null and the value is not empty, so here it takes no value from this collection. With the new behaviour the exact pass still gives -1, but then both names reduce to "System.Int32" and the record holding "0" is returned.

The core of the solution is a single normal form for a type name. I translate each of the fifteen built-in types that have a C# keyword, whether written as the keyword or as the bare framework name, to its full name under System. A name already written in full is not in the table and passes through unchanged, which is exactly the form the others are translated to.

Translation has to work on the words inside a name and not only on the name as a whole, otherwise generics and arrays gain nothing. "Dictionary<string, int>" and "Dictionary<String,Int32>" should both become "Dictionary<System.String,System.Int32>". The scan therefore picks out runs of word characters, looks each one up, copies punctuation as it stands and drops white space. Arrays and the nullable question mark need no special treatment: "int[]" and "Int32[]" meet, and so do "int?" and "Int32?".

What counts as a word character matters. I include the dot, so "MyLib.String" is one word, is not in the table, and never turns into the framework's string. The colon is included for the same reason, which keeps a name qualified with a double colon whole. The at sign is included because "@string" in C# is an ordinary identifier and not the keyword.

White space cannot simply vanish everywhere. A Basic generic such as "List(Of Foo)" has two words next to each other, and joining them would make it equal to "List(OfFoo)". So when one word directly follows another, the normal form keeps exactly one space between them. Runs of spaces and tabs still collapse.

I deliberately leave Basic's own keywords out of the table. Integer and Date would be obvious candidates, but the collection does not know which language it serves, and in C# a class called Date is perfectly plausible. Handing such a class the DateTime default would be worse than finding nothing. For the same reason I do not strip arbitrary namespaces, since two libraries can both have a Color. One thing still to check is whether any language with a different meaning for long keeps records here, as the table treats long as Int64.

Ignoring case would be the shortest alternative, and it would make "string" find "String". It would not connect "int" with "Int32" or "float" with "Single", it would do nothing about spacing, and it would merge C# types that differ only in case. Rewriting TypeName to its normal form on entry would also work for lookups, but it changes what the user typed: ToString returns that text and the options page shows it. I keep the normal form beside the name instead.

Keeping a second value on the record means it must never drift from the first. Today the constructor and LoadFromStorage assign the _TypeName field directly, while the property has its own setter. I route both through the TypeName property, so the setter is the only place that assigns either one. The early return for an equal value is harmless: a new record starts with a null name, so the constructor's first assignment always goes through, and an equal name already has the right normal form. LoadFromStorage keeps reading the same key with the same empty default.

The exact match has to come first, over the whole list, before any equivalent is considered. Suppose the list holds "Int32" with "1" and then "int" with "0". A request for "int" returns "0" today and must keep doing so, even though the earlier record now describes the same type. It also means an exact record with an empty DefaultValue still answers for its own spelling, and an equivalent one does not slip in behind it. Among equivalents, the first in list order wins, matching how duplicates already behave.

I leave IndexOf(string) as it is. Other code probably uses positions by exact name, for instance to tell entries apart, and a position search that suddenly accepts a different spelling would surprise it. The equivalent search becomes its own method on the collection, which calls the exact one first, and the string indexer uses it. The visible difference for callers is confined to the indexer: some requests that used to give null now give a record.

Empty and null names need a guard. A section without a type name loads as an empty string, and a request made only of spaces normalises to an empty string too, so without care it would pick up that nameless record. The fallback therefore stops at -1 when the normal form is null or empty. A request for the empty string itself is still settled by the exact pass, as now.

Tests should pin the indexer finding "int" through "Int32" and "System.Int32", the dictionary example with and without the space, and the exact record winning when an equivalent stands earlier. On the negative side, "MyLib.String", "@string" and a name of only spaces should not find records for "string" or for an empty name, and IndexOf("Int32") should still give -1 when only "int" is present. One more case should change TypeName on a record already in the collection and check that lookups follow the new name, since that is where the normal form could go stale.

@@ -4,10 +4,13 @@
  * null, plus an Enabled flag. It writes a Header section with the count and flag, then one section
  * per record, named Record0, Record1 and so on. DefaultNameLanguages keeps one such collection per
  * language ID on top of LanguageStorage.
+ * Looking a record up by type name prefers the exact spelling and then accepts another spelling of
+ * the same type, such as Int32 for int. TypeNameSpelling defines which spellings are the same.
  */
 using System;
 using DevExpress.SolriNex.Core;
 using System.Collections;
+using System.Text;
 
 namespace DorbeVia
 {
@@ -18,13 +21,14 @@
       // These placeholders only apply to records built in code. LoadFromStorage passes an empty
       // string as its default, so a section missing either key gives "" rather than "TypeName" or
       // "Value".
-      _TypeName = "TypeName";
+      TypeName = "TypeName";
       _DefaultValue = "Value";
     }
 
     public void LoadFromStorage(DecoupledStorage aDecoupledStorage, string aSection)
     {
-      _TypeName = aDecoupledStorage.ReadString(aSection, "TypeName", "");
+      // Goes through the property so that the normalized name follows the loaded one.
+      TypeName = aDecoupledStorage.ReadString(aSection, "TypeName", "");
       _DefaultValue = aDecoupledStorage.ReadString(aSection, "DefaultValue", "");
     }
 
@@ -34,6 +38,8 @@
       aDecoupledStorage.WriteString(aSection, "DefaultValue", _DefaultValue);
     }
 
+    // Always the normalized form of _TypeName. Only the TypeName setter assigns the two.
+    string _NormalizedTypeName;
     string _TypeName;
     public string TypeName
     {
@@ -43,6 +49,7 @@
         if (_TypeName == value)
           return;
         _TypeName = value;
+        _NormalizedTypeName = TypeNameSpelling.Normalize(value);
       }
     }
 
@@ -59,6 +66,15 @@
     }
 
 
+    /// <summary>
+    /// Tells whether this record names the given type. The argument must already be a result of
+    /// TypeNameSpelling.Normalize.
+    /// </summary>
+    internal bool IsSameType(string normalizedName)
+    {
+      return _NormalizedTypeName == normalizedName;
+    }
+
     public override string ToString()
     {
       return _TypeName;
@@ -72,6 +88,95 @@
     }
   }
 
+  /// <summary>
+  /// Brings the different spellings of one type name to a single form, so that they can be compared.
+  /// The result is meant for comparing only and is neither shown nor stored.
+  /// </summary>
+  internal sealed class TypeNameSpelling
+  {
+    // Maps C# keywords and bare framework names to full framework names. Basic keywords such as
+    // Integer or Date are left out, because in other languages they can be ordinary class names.
+    static readonly Hashtable _BuiltInTypes = CreateBuiltInTypes();
+
+    private TypeNameSpelling()
+    {
+    }
+
+    static Hashtable CreateBuiltInTypes()
+    {
+      Hashtable table = new Hashtable();
+      AddType(table, "bool", "Boolean");
+      AddType(table, "byte", "Byte");
+      AddType(table, "char", "Char");
+      AddType(table, "decimal", "Decimal");
+      AddType(table, "double", "Double");
+      AddType(table, "float", "Single");
+      AddType(table, "int", "Int32");
+      AddType(table, "long", "Int64");
+      AddType(table, "object", "Object");
+      AddType(table, "sbyte", "SByte");
+      AddType(table, "short", "Int16");
+      AddType(table, "string", "String");
+      AddType(table, "uint", "UInt32");
+      AddType(table, "ulong", "UInt64");
+      AddType(table, "ushort", "UInt16");
+      return table;
+    }
+
+    static void AddType(Hashtable table, string keyword, string frameworkName)
+    {
+      string fullName = "System." + frameworkName;
+      table[keyword] = fullName;
+      table[frameworkName] = fullName;
+    }
+
+    static bool IsWordChar(char ch)
+    {
+      // Dots and colons keep a qualified name in one piece, so MyLib.String is not taken for the
+      // built-in type. The at sign keeps an escaped identifier apart from the keyword.
+      return Char.IsLetterOrDigit(ch) || ch == '_' || ch == '@' || ch == '.' || ch == ':';
+    }
+
+    /// <summary>
+    /// Replaces every built-in type in the name, type arguments included, with its full name and
+    /// drops white space, except for one space between two adjacent words. Null stays null.
+    /// </summary>
+    public static string Normalize(string typeName)
+    {
+      if (typeName == null)
+        return null;
+      StringBuilder result = new StringBuilder();
+      bool afterWord = false;
+      int pos = 0;
+      while (pos < typeName.Length)
+      {
+        char ch = typeName[pos];
+        if (IsWordChar(ch))
+        {
+          int start = pos;
+          while (pos < typeName.Length && IsWordChar(typeName[pos]))
+            pos++;
+          string word = typeName.Substring(start, pos - start);
+          string fullName = (string)_BuiltInTypes[word];
+          if (afterWord)
+            result.Append(' ');
+          result.Append(fullName != null ? fullName : word);
+          afterWord = true;
+        }
+        else
+        {
+          if (!Char.IsWhiteSpace(ch))
+          {
+            result.Append(ch);
+            afterWord = false;
+          }
+          pos++;
+        }
+      }
+      return result.ToString();
+    }
+  }
+
   public class DefaultNameRecordCollection : System.Collections.CollectionBase, IStorable
   {
     bool _Enabled;
@@ -104,7 +209,7 @@
 
     /// <summary>
     /// Does a linear, case-sensitive match on TypeName. With duplicate names the first match wins,
-    /// and -1 means no match.
+    /// and -1 means no match. IndexOfType also accepts other spellings of the same type.
     /// </summary>
     public int IndexOf(string name)
     {
@@ -116,6 +221,30 @@
       return -1;
     }
 
+
+    /// <summary>
+    /// Finds the record for a type. A record with exactly this name wins wherever it stands in the
+    /// list; otherwise the first record that spells the same type differently is taken. -1 means
+    /// no match.
+    /// </summary>
+    public int IndexOfType(string name)
+    {
+      int index = IndexOf(name);
+      if (index >= 0)
+        return index;
+
+      // A blank name is no type, so it must not pick up a record that was stored without a name.
+      string normalizedName = TypeNameSpelling.Normalize(name);
+      if (normalizedName == null || normalizedName.Length == 0)
+        return -1;
+
+      for (int ix = 0; ix < Count; ix++)
+      {
+        if (this[ix].IsSameType(normalizedName))
+          return ix;
+      }
+      return -1;
+    }
 
     public void Insert(int index, DefaultNameRecord value)
     {
@@ -170,8 +299,8 @@
     {
       get
       {
-        // Returns null rather than throwing when no record has this type name.
-        int index = IndexOf(name);
+        // Returns null rather than throwing when no record names this type in any spelling.
+        int index = IndexOfType(name);
         if (index >= 0)
           return (DefaultNameRecord)List[index];
         else
